An attack order slot grows by one avatar for every attack in its round, with no upper bound. In a crowded battle a single round can therefore take up most of the bar and push later rounds far along it. We want a slot to be configurable with a limit on how many attacks it shows as avatars. When a round has more than that, the slot should show how many are left out, such as "+4", and its width should match what is displayed. Slots without the limit configured must look and measure exactly as they do today.

Setup currently treats the number of attacks as the number of avatars to show. The first loop runs to attacks.Count, the second hides pooled avatars from attacks.Count onward, and the width is _initialSize plus _avatarSize times attacks.Count. Nothing bounds any of these, so the width of a round is decided entirely by how many attacks it contains.

That matters beyond the slot itself. The attack order bar adds each slot's GetWidth to a running offset, so one long round shifts everything placed after it. With the sizes used in the existing comment, _initialSize 40 and _avatarSize 60, a round of nine attacks is 580 wide, while a round of three is 220. The player probably cares most about who acts soon, and the tail of one busy round crowds out the rounds behind it.

The limit belongs in the slot rather than in the bar. The bar could pass a shortened list, but then the slot could not tell how many attacks were cut and could not say so. Scaling the avatars down to fit is another route, but _avatarSize only feeds the width calculation here, so real scaling would have to reach into the avatar template and would make portraits harder to recognise. Keeping the full list as input and deciding inside Setup how much of it to draw leaves the method's signature alone.

I add three serialized fields: the limit, a text label for the remainder, and the width that label needs. A limit of zero or less means no limit, and zero is what existing prefabs get for a new int field, so they keep their present behaviour without being touched. The label can also be unassigned. In that case I ignore the limit altogether, because cutting a round short with no sign of it would make the attack order misleading, which is worse than a wide row. A designer who sets only the number sees no effect until the label is assigned, and the comment on the field says so.

Setup then works from one visible count, used by both loops and by the width. It has to be the same number in all three places. If only the first loop were limited, avatars left active from before the limit was lowered during play could stay on screen, since the hiding loop would still start at attacks.Count. With a limit of 5, a label width of 30 and the same nine attacks, five avatars are set up, any pooled ones from index 5 are deactivated, the label reads "+4", and the width becomes 40 + 300 + 30 = 370. Three attacks under the same limit still give 220, with the label hidden and adding nothing.

The label needs its own handling because slots are reused. A slot that showed "+4" for one round and then receives a short one must hide it again, so the label is updated on every Setup that reaches this point, not just when something is cut. Avatars are also instantiated on demand under _slotParent, which places them after existing children. If the label sits in that same parent, new avatars would land behind it, so I move it to the last sibling position whenever it is shown. If it has a different parent, the call only changes its order among its own siblings.

GetWidth needs no change: it returns sizeDelta.x, which now already holds the limited width, so the bar's offsets follow from it. The round number comes from attacks[0].Turn and does not depend on the visible count. The comment above the width calculation needs a note about the label, and the file header should mention the limit.

Tests should pin down the boundary first: exactly five attacks with a limit of 5 shows all five and no label, while six shows five and "+1". They should also cover a limit of zero and a limit with no label, both of which must give the old width for nine attacks, and a long round followed by a short one on the same slot, where the label and surplus avatars must disappear. Whether the chosen label width suits the real font and layout still has to be checked in the prefab.

@@ -3,7 +3,8 @@
  * tinted for the current or upcoming turn. Setup reuses avatar instances, creating more from the
  * template when needed and hiding leftovers, then widens the row to fit them. When a slot becomes
  * current, its background fades from the next-turn colour to the current-turn colour over one
- * second. ColorBackground cancels any fade and sets the colour directly.
+ * second. ColorBackground cancels any fade and sets the colour directly. An optional limit caps
+ * the avatars shown per round, and a label then counts the attacks left out.
  */
 using System.Collections.Generic;
 using Tornelia.Questland;
@@ -25,6 +26,14 @@
         [SerializeField] private RectTransform _rectTransform;
         [SerializeField] private float _initialSize;
         [SerializeField] private float _avatarSize;
+
+        /// <summary>
+        /// Most avatars shown for one round. Zero or less shows every attack, and so does leaving
+        /// _hiddenCount unassigned.
+        /// </summary>
+        [SerializeField] private int _maxAvatars;
+        [SerializeField] private TextMeshProUGUI _hiddenCount;
+        [SerializeField] private float _hiddenCountSize;
 
         [SerializeField] private Image _background;
         [SerializeField] private Color _currentTurnColor;
@@ -107,7 +116,9 @@
             // Turn is zero-based, so turn 0 is shown as "1".
             _roundNumber.text = (attacks[0].Turn + 1).ToString();
             
-            for (int i = 0; i < attacks.Count; i++)
+            int visibleCount = GetVisibleCount(attacks.Count);
+
+            for (int i = 0; i < visibleCount; i++)
             {
                 // Avatars are created on demand and kept. Extra ones from a longer earlier round
                 // are hidden by the loop below.
@@ -121,13 +132,44 @@
                 avatar.gameObject.Activate();
             }
 
-            for (int i = attacks.Count; i < _avatars.Count; i++)
+            for (int i = visibleCount; i < _avatars.Count; i++)
             {
                 _avatars[i].gameObject.Deactivate();
             }
+
+            float labelWidth = UpdateHiddenCount(attacks.Count - visibleCount);
             
             // For example, _initialSize 40, _avatarSize 60 and 3 attacks give a width of 220.
-            _rectTransform.sizeDelta = new Vector2(_initialSize + _avatarSize * attacks.Count, _rectTransform.sizeDelta.y);
+            // The label for attacks left out adds its own width while it is shown.
+            _rectTransform.sizeDelta = new Vector2(_initialSize + _avatarSize * visibleCount + labelWidth, _rectTransform.sizeDelta.y);
+        }
+
+        private int GetVisibleCount(int attackCount)
+        {
+            // Without a label the limit is ignored, so attacks are never left out silently.
+            if (_maxAvatars <= 0 || _hiddenCount == null) return attackCount;
+
+            return Mathf.Min(attackCount, _maxAvatars);
+        }
+
+        /// <summary>
+        /// Shows or hides the label for attacks left out and returns the width it takes up.
+        /// </summary>
+        private float UpdateHiddenCount(int hiddenCount)
+        {
+            if (_hiddenCount == null) return 0;
+
+            if (hiddenCount <= 0)
+            {
+                _hiddenCount.gameObject.Deactivate();
+                return 0;
+            }
+
+            _hiddenCount.text = "+" + hiddenCount;
+            // New avatars are appended to the row, so the label is moved back to the end.
+            _hiddenCount.transform.SetAsLastSibling();
+            _hiddenCount.gameObject.Activate();
+            return _hiddenCountSize;
         }
 
         public float GetWidth()
